The strict check on incoming settings accepts override text that loading then changes or ignores. A category watch period of 0 passes but is read back as 1. A lead time set on a category, or a shelf life on a supplier, passes although nothing reads it. Text that is not field=value, a repeated field, a bare prefix with no owner, and markdown text that does not suit its owner pass as well. Such input should be refused with a reason, and checking and loading should not be able to disagree on whole-number ranges. Saved settings must load exactly as they do now.

Invalid exists to refuse a bad value openly, while From and the Parse methods are lenient and clamp. The two sides only work together if they agree on what a good value is. At present each side spells out its own numbers: loading has calls such as Int(g(KWindow), s.Window, 7, 120), and checking has Whole(v, 7, 120) in a separate switch. Nothing ties the two together, so agreement depends on whoever touches one remembering the other.

For the global keys the numbers do match today. Window is 7 to 120 on both sides, dead is 14 to 365, alert is 0 to 365. For the override fields they already differ. ParseCategory reads watch with a minimum of 1, while FieldInvalid groups watch with ret and checks both against 0 to 365. Zero is right for a return window, where ParseSupplier also uses 0, but it is wrong for a watch period.

Take the key rst_c:dairy with the value "watch=0". Under the present lines FieldInvalid calls Whole(v, 0, 365), which finds nothing wrong, so the value is accepted. ParseCategory then calls Int with bounds 1 and 365 and gets 1. The user asks for zero, is told that is fine, and ends up with a one-day watch period. Under the new lines the check uses the same 1 to 365 range as the load, and the answer is the field name followed by the whole-number reason for that range.

The second cause is that FieldInvalid receives only a field name and a value. It does not know whether the override belongs to a supplier, a category or a product, so it accepts the union of all their fields. With rst_c:dairy and "lead=5" the present check applies 0 to 90 and accepts, yet ParseCategory has no lead to fill and the text has no effect. With the new lines the category knows only cover, watch and md, so the same input gives "lead: unknown field".

I could just correct the one wrong number and add a few conditions to the switch. That fixes watch today, but it leaves two copies of every range and no place that states which field belongs to which owner. I prefer to hold each whole-number range once and let both sides ask it. A small Bounds class carries the minimum and maximum, with Read for the lenient route through Int and Why for the strict route through Whole. Neither of those helpers needs to change, so clamping and the wording of reasons stay where they are.

For overrides I want one record per kind: its key prefix, its ranged fields, and the names of its other fields. The Parse methods read their day fields through that record, and Invalid looks the record up by prefix. A range changed there moves for both sides at once. Asking the record for a ranged field it does not have fails on the lookup, so a mistaken field name in a Parse method shows up the first time that method runs.

The non-numeric fields keep their rules in the existing switch. An e-mail address, a language or a quantity is not a range, and turning those checks into table entries would need delegates for little gain. The switch only has to be guarded by the list of names the kind allows. The budget also stays in its own case: its limit is a long and applies only to checking, so pushing it through an int range that also clamps would change how a saved budget loads.

The md field needs a closer look because the name means two things. The present comment says "0" is the product opt-out and any other value must be a step list, but both forms are accepted for either owner. On a product only the opt-out is meaningful; on a category "0" is not a step, so it is most likely discarded when the category is loaded. I split the rule: a product accepts an empty value or "0", and a category accepts an empty value or a list in which every comma part survives ParseSteps. A category with "md=0" is then refused, and so is a product with "md=7:30".

There is also text that never reaches FieldInvalid. The check loops over the dictionary that Fields returns, and a dictionary cannot hold a repeated name twice. As far as I know Fields also skips a part without an equals sign. So a product value such as "cover 10;life=30" is accepted on the strength of life alone, and the cover the user typed disappears. I compare the number of non-blank parts with the number of fields obtained. For this input that is two parts against one field, and the value is refused.

The same comparison catches "lead=200;lead=5" on a supplier, where the first lead would otherwise go unexamined. It mirrors the step-list rule, which already compares parsed entries with comma parts. Blank parts are not counted, so a trailing semicolon or a doubled one remains harmless. A wholly empty override value has no parts and no fields and is still accepted, which matters if clients clear an override by sending empty text.

A key that is only a prefix, such as rst_s: with nothing after it, names no owner. The present check accepts it, while loading probably passes over it, so it gets "unknown key", the reason already used for a key that means nothing. The length limits of 120 characters for the key and 400 for the text come next, then the shape of the text, then the individual fields. The first failing field is still reported with its name in front.

Compatibility rests on tightening only Invalid. From keeps clamping with the same numbers, so a saved window of "200" still gives 120 and "abc" still leaves 28. Stray fields in older saved text are still ignored on load, not treated as errors. The reorder and expiry code works from the loaded settings through calls like ParamsFor and WatchFor, so its results do not move. What does change is that a client sending an unsuitable field now hears about it.

I leave rst_xp_windows alone. Its check deliberately accepts a list with at least one valid day even if other entries are bad, and its comment says so. That is a choice about lists, not a disagreement over a range or an owner, and making it stricter would refuse input outside this purpose. The switches for mode, selling and the on/off keys are likewise not ranges and stay in the switch.

Tests should pin the category watch at 0, 1, 365 and 366, and a supplier ret of 0, which must stay valid. They should check one foreign field for each kind, both meanings of md, a missing equals sign, a repeated field, a trailing semicolon and the bare prefixes. The existing expectation that an unknown key such as "nope" gives "unknown key" still holds, because it matches no prefix and no range and reaches the switch. A useful broader test feeds every entry of ToMap, taken from settings with all three kinds of override, back through Invalid and expects no reason for any of them.

@@ -51,6 +51,88 @@
         public const string CategoryPrefix = "rst_c:";
         public const string ProductPrefix = "rst_p:";
 
+        // ─── bounds and fields ───────────────────────────────────────────
+        // Loading clamps to these ranges and Invalid refuses what lies outside them, so each
+        // range is written once. The tables also say which fields belong to which override.
+
+        /// <summary>An inclusive range of whole numbers.</summary>
+        private sealed class Bounds
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public Bounds(int min, int max) { this.min = min; this.max = max; }
+
+            /// <summary>The lenient reading: def when unreadable, otherwise clamped.</summary>
+            public int Read(string v, int def) { return Int(v, def, min, max); }
+
+            /// <summary>The strict check: the reason for a refusal, or null.</summary>
+            public string Why(string v) { return Whole(v, min, max); }
+        }
+
+        /// <summary>What one kind of override may hold: its whole-number fields
+        /// with their ranges, and the names of its other fields.</summary>
+        private sealed class Owned
+        {
+            public string Prefix;
+            public Dictionary<string, Bounds> Ranged;
+            public string[] Other;
+
+            /// <summary>One ranged field, or -1 when it is not set.</summary>
+            public int Read(Dictionary<string, string> f, string k) { return Ranged[k].Read(Get(f, k), -1); }
+        }
+
+        private static readonly Dictionary<string, Bounds> GlobalBounds =
+            new Dictionary<string, Bounds>(StringComparer.Ordinal)
+            {
+                { KWindow, new Bounds(7, 120) },
+                { KCover, new Bounds(1, 180) },
+                { KLead, new Bounds(0, 90) },
+                { KCycle, new Bounds(1, 60) },
+                { KSafety, new Bounds(0, 30) },
+                { KDead, new Bounds(14, 365) },
+                { KWatch, new Bounds(1, 365) },
+                { KAlert, new Bounds(0, 365) }
+            };
+
+        private static readonly Owned SupplierFields = new Owned
+        {
+            Prefix = SupplierPrefix,
+            Ranged = new Dictionary<string, Bounds>(StringComparer.Ordinal)
+            {
+                { "lead", new Bounds(0, 90) },
+                { "cycle", new Bounds(1, 60) },
+                { "cover", new Bounds(1, 180) },
+                { "ret", new Bounds(0, 365) }
+            },
+            Other = new string[] { "min", "lang", "email", "wa", "rmode" }
+        };
+
+        private static readonly Owned CategoryFields = new Owned
+        {
+            Prefix = CategoryPrefix,
+            Ranged = new Dictionary<string, Bounds>(StringComparer.Ordinal)
+            {
+                { "cover", new Bounds(1, 180) },
+                { "watch", new Bounds(1, 365) }
+            },
+            Other = new string[] { "md" }
+        };
+
+        private static readonly Owned ProductFields = new Owned
+        {
+            Prefix = ProductPrefix,
+            Ranged = new Dictionary<string, Bounds>(StringComparer.Ordinal)
+            {
+                { "cover", new Bounds(1, 180) },
+                { "life", new Bounds(1, 3650) }
+            },
+            Other = new string[] { "sup", "moq", "pack", "max", "md" }
+        };
+
+        // Must stay below the three records, as static fields are set in the order written.
+        private static readonly Owned[] OwnedKinds = new Owned[] { SupplierFields, CategoryFields, ProductFields };
+
         // ─── values ──────────────────────────────────────────────────────
 
         /// <summary>Reorder from what sold.</summary>
@@ -227,20 +309,20 @@
             s.Expiry = g(KExpiry) == "1";
             // Int keeps the default for unreadable text and clamps readable text. Example: "200"
             // gives 120, "abc" keeps 28.
-            s.Window = Int(g(KWindow), s.Window, 7, 120);
-            s.Cover = Int(g(KCover), s.Cover, 1, 180);
-            s.Lead = Int(g(KLead), s.Lead, 0, 90);
-            s.Cycle = Int(g(KCycle), s.Cycle, 1, 60);
-            s.Safety = Int(g(KSafety), s.Safety, 0, 30);
-            s.Dead = Int(g(KDead), s.Dead, 14, 365);
+            s.Window = GlobalBounds[KWindow].Read(g(KWindow), s.Window);
+            s.Cover = GlobalBounds[KCover].Read(g(KCover), s.Cover);
+            s.Lead = GlobalBounds[KLead].Read(g(KLead), s.Lead);
+            s.Cycle = GlobalBounds[KCycle].Read(g(KCycle), s.Cycle);
+            s.Safety = GlobalBounds[KSafety].Read(g(KSafety), s.Safety);
+            s.Dead = GlobalBounds[KDead].Read(g(KDead), s.Dead);
             long b;
             // NumberStyles.None accepts digits only, so "-5", "1,000" or a value past long's range
             // leave Budget at 0.
             if (long.TryParse(g(KBudget) ?? "", NumberStyles.None, CultureInfo.InvariantCulture, out b))
                 s.Budget = Math.Max(0, b);
             s.Telegram = g(KTelegram) != "0";
-            s.Watch = Int(g(KWatch), s.Watch, 1, 365);
-            s.AlertDays = Int(g(KAlert), s.AlertDays, 0, 365);
+            s.Watch = GlobalBounds[KWatch].Read(g(KWatch), s.Watch);
+            s.AlertDays = GlobalBounds[KAlert].Read(g(KAlert), s.AlertDays);
 
             var wn = g(KWindows);
             if (wn != null)
@@ -299,10 +381,10 @@
             var s = new RstSupplier();
             // -1 is the default for every day field and marks it unset; readable values outside a
             // range are clamped into it.
-            s.Lead = Int(Get(f, "lead"), -1, 0, 90);
-            s.Cycle = Int(Get(f, "cycle"), -1, 1, 60);
-            s.Cover = Int(Get(f, "cover"), -1, 1, 180);
-            s.Ret = Int(Get(f, "ret"), -1, 0, 365);
+            s.Lead = SupplierFields.Read(f, "lead");
+            s.Cycle = SupplierFields.Read(f, "cycle");
+            s.Cover = SupplierFields.Read(f, "cover");
+            s.Ret = SupplierFields.Read(f, "ret");
             long m;
             // Digits only, as for Budget; anything else leaves MinOrder at its record's default.
             if (long.TryParse(Get(f, "min") ?? "", NumberStyles.None, CultureInfo.InvariantCulture, out m))
@@ -320,8 +402,8 @@
         {
             var f = Fields(text);
             var c = new RstCategory();
-            c.Cover = Int(Get(f, "cover"), -1, 1, 180);
-            c.Watch = Int(Get(f, "watch"), -1, 1, 365);
+            c.Cover = CategoryFields.Read(f, "cover");
+            c.Watch = CategoryFields.Read(f, "watch");
             var md = Get(f, "md");
             // The raw text is stored, not the parsed steps, and StepsFor parses it again on each
             // call.
@@ -334,9 +416,9 @@
             var f = Fields(text);
             var p = new RstProduct();
             p.Sup = Get(f, "sup") ?? "";
-            p.Cover = Int(Get(f, "cover"), -1, 1, 180);
+            p.Cover = ProductFields.Read(f, "cover");
             // Shelf life may run from 1 to 3650 days, and -1 marks it unset.
-            p.Life = Int(Get(f, "life"), -1, 1, 3650);
+            p.Life = ProductFields.Read(f, "life");
             p.Moq = Qty(Get(f, "moq"));
             p.Pack = Qty(Get(f, "pack"));
             p.Max = Qty(Get(f, "max"));
@@ -547,35 +629,18 @@
             // Note the key is not trimmed, only the value.
             string v = (value ?? "").Trim();
             if (key == null) return "unknown key";
-            if (key.StartsWith(SupplierPrefix, StringComparison.Ordinal) ||
-                key.StartsWith(CategoryPrefix, StringComparison.Ordinal) ||
-                key.StartsWith(ProductPrefix, StringComparison.Ordinal))
-            {
-                // Override keys are limited to 120 characters and their text to 400. Each field
-                // must pass FieldInvalid, and the first failing field is reported with its name.
-                if (key.Length > 80 + 40 || v.Length > 400) return "too long";
-                foreach (var kv in Fields(v))
-                {
-                    var why = FieldInvalid(kv.Key, kv.Value);
-                    if (why != null) return kv.Key + ": " + why;
-                }
-                return null;
-            }
+            foreach (var kind in OwnedKinds)
+                if (key.StartsWith(kind.Prefix, StringComparison.Ordinal))
+                    return OwnedInvalid(kind, key, v);
+            Bounds range;
+            if (GlobalBounds.TryGetValue(key, out range)) return range.Why(v);
             switch (key)
             {
                 case KReorder: case KLeft: case KExpiry: case KTelegram:
                     // An empty value is accepted for these switches.
                     return v == "0" || v == "1" || v.Length == 0 ? null : "0 or 1";
-                case KWindow: return Whole(v, 7, 120);
-                case KCover: return Whole(v, 1, 180);
-                case KLead: return Whole(v, 0, 90);
-                case KCycle: return Whole(v, 1, 60);
-                case KSafety: return Whole(v, 0, 30);
-                case KDead: return Whole(v, 14, 365);
                 // The budget cap is checked here, though From itself applies no upper bound.
                 case KBudget: return Whole(v, 0, 100000000000L);
-                case KWatch: return Whole(v, 1, 365);
-                case KAlert: return Whole(v, 0, 365);
                 case KWindows:
                     // Accepted when at least one entry is a valid day, even if others are not.
                     return v.Length == 0 || ParseInts(v, 1, 365).Count > 0 ? null : "days, comma separated";
@@ -592,15 +657,40 @@
             }
         }
 
-        private static string FieldInvalid(string k, string v)
-        {
+        /// <summary>Checks the key and the whole text of one override. Every part
+        /// of the text must be a field that loading reads for this kind.</summary>
+        private static string OwnedInvalid(Owned kind, string key, string v)
+        {
+            // A bare prefix names no supplier, category or product, and From skips it.
+            if (key.Length == kind.Prefix.Length) return "unknown key";
+            // Override keys are limited to 120 characters and their text to 400.
+            if (key.Length > 80 + 40 || v.Length > 400) return "too long";
+
+            // Fields drops a part without a name and '=', and keeps only the last of a repeated
+            // field, so either leaves fewer fields than parts. Blank parts do not count.
+            int parts = 0;
+            foreach (var part in v.Split(';'))
+                if (part.Trim().Length > 0) parts++;
+            var fields = Fields(v);
+            if (fields.Count != parts) return "field=value parts, each field once";
+
+            // The first failing field is reported with its name.
+            foreach (var kv in fields)
+            {
+                var why = FieldInvalid(kind, kv.Key, kv.Value);
+                if (why != null) return kv.Key + ": " + why;
+            }
+            return null;
+        }
+
+        private static string FieldInvalid(Owned kind, string k, string v)
+        {
+            Bounds range;
+            if (kind.Ranged.TryGetValue(k, out range)) return range.Why(v);
+            // A field of another kind of override would never be read, so it is refused too.
+            if (Array.IndexOf(kind.Other, k) < 0) return "unknown field";
             switch (k)
             {
-                case "lead": return Whole(v, 0, 90);
-                case "cycle": return Whole(v, 1, 60);
-                case "cover": return Whole(v, 1, 180);
-                case "watch": case "ret": return Whole(v, 0, 365);
-                case "life": return Whole(v, 1, 3650);
                 case "min": return Whole(v, 0, 100000000000L);
                 // Zero is accepted here, and Qty later reads it as unset.
                 case "pack": case "moq": case "max":
@@ -612,9 +702,10 @@
                     }
                     return null;
                 case "md":
-                    // "0" is the product opt-out; any other value must pass the same every-part
-                    // rule as the global step list.
-                    return v.Length == 0 || v == "0" || ParseSteps(v).Count == v.Split(',').Length
+                    // On a product only "0", the opt-out, has a meaning. On a category the value
+                    // must pass the same every-part rule as the global step list.
+                    if (kind == ProductFields) return v.Length == 0 || v == "0" ? null : "only 0";
+                    return v.Length == 0 || ParseSteps(v).Count == v.Split(',').Length
                         ? null : "days:percent";
                 case "rmode":
                     return v.Length == 0 || v == "credit" || v == "replace" || v == "none" ? null : "credit, replace or none";
